The scattered decoration in the hall, maze and lava cave layouts is always the same: each uses a hard-coded seed and hard-coded percentages, so a caller cannot get a different look, a sparser floor or a bare one. The lava cave has the opposite gap as well, because part of it is driven by the clock and cannot be requested again. Let callers optionally choose the seed and how dense the scatter is before generating, including none at all. A chosen seed should also replace the clock value in the lava cave. Callers who choose nothing must get what they get today.

Three layouts scatter decoration, and each settles the result with literals. The hall layout builds its Random from 20260811, the maze from 20260819 and the lava cave from 20260823. The chances are literals too: 0.06 for walls and 0.10 or 0.04 for floor in the halls, 0.04 for walls and 0.10 or 0.05 for floor in the maze, 0.03 for walls and 0.05 for floor in the cave. A public method named GenerateSeededRooms that accepts no seed is the clearest sign of the gap.

The lava cave adds a twist. Its own scatter repeats exactly, yet a few lines later it passes Environment.TickCount to GenerateLayout. So the part I would like to vary is fixed, and the part I might want to repeat depends on when the call happens. A caller who likes one particular cave has no way to ask for it again.

I want two settings on the map: a nullable ScatterSeed and a ScatterDensity multiplier that starts at 1. Null means each layout keeps its own literal seed, which matters because the three literals differ and one shared default number would change at least two of them. The multiplier suits the chances better than absolute percentages, because every layout distinguishes walls from floor and two of them have a richer zone. Scaling keeps those ratios, where a single absolute chance would flatten them.

The alternative is to give the three generator methods optional parameters. That compiles for ordinary calls, but it changes the signatures of public methods and would break any place that passes one as a parameterless delegate. It would also repeat the same two parameters three times. Game code constructs the map from its content manager and graphics device in several places, and settings with defaults leave all of those constructions alone. The price is that the settings persist on the map object, so a caller who wants only one unusual layout has to reset them afterwards.

The arithmetic belongs in one place. Each comparison could be multiplied inline, but there are six of them, some written as "less than or equal" and others as "greater than, then continue", and the zero case needs care in each. A small RollScatter method draws one NextDouble, scales the chance and answers yes or no. CreateScatterRandom does the same job for the seed choice and takes the layout's literal as its argument, so the numbers stay beside the layouts they belong to.

Zero is the awkward value. NextDouble can return exactly 0.0, and 0.0 <= 0.0 is true, so a plain scaled comparison could very occasionally decorate a cell when the caller asked for none. RollScatter therefore requires the scaled chance to be above zero as well. That also covers negative densities and NaN, since both fail the test, so no separate validation or new exception is needed. A very large density simply pushes the chance past 1 and every roll succeeds.

With nothing set, the results have to match exactly. Multiplying a double by 1.0 returns the same double, so 0.06 is still 0.06 in the comparison. The number of draws is unchanged as well: one NextDouble per roll, taken even when the answer will be no. The places that test "greater than" become a negated roll, which is the same condition for every value NextDouble can produce. The order inside each condition stays too, so the cave still skips cells whose value is not 0 before drawing, and the halls still draw before looking at occupied.

Take a floor cell in the halls' west connector where the roll comes out at 0.08. Today the chance is 0.10, the roll does not exceed it, and the cell goes on to pick a sprite unless it is occupied. With the density left at 1 the scaled chance is 0.10 and the same thing happens. With a density of 0.5 the scaled chance is 0.05, 0.08 is above it, and the cell stays plain.

In the other direction, consider ordinary hall floor with a roll of 0.05. The present chance is 0.04, so the cell is skipped. At density 2 the chance becomes 0.08 and the cell proceeds to the sprite pick. For the seed, leaving ScatterSeed null in the maze still yields new Random(20260819), while setting it to 7 yields new Random(7) there, and likewise in the halls and the cave.

Density does have a side effect on placement. A successful floor roll is followed by random.Next(6), so more or fewer hits shift the sequence for every later cell. The sparse version of a layout is therefore not a strict subset of the dense one. I could avoid that by drawing the sprite number for every cell, but that would alter the default scatter, which must not happen. The promise is that the same seed with the same density repeats, and the documentation on the setting should say so.

The halls also have three fixed textures at (53,20), (54,29) and (53,38), assigned before the wall pass begins. They are deliberate placements and not scatter, so I leave them outside the density: they remain at zero. Their sprites are picked with the same Random, so a different seed may well change which sprite each one shows. A comment at that spot should state both the exemption and its reason.

For the cave, GenerateLayout should receive ScatterSeed when there is one and Environment.TickCount otherwise. That removes the only clock value passed at that point. Whether GenerateLayout and Decorate draw on any other changing source still has to be checked before anyone promises an identical cave from end to end. The density does not reach either of them from here; it governs only the rolls in the three scatter passes.

Several comments would become false and need to move with the behaviour. The file header says decoration uses fixed seeds, the summary on GenerateSeededRooms says the same, the maze describes its percentages as a fixed-seed pattern, and the cave contrasts the clock with its fixed seeds. The quoted percentages stay correct only at density 1, so they should be described as base chances.

A test should first pin the defaults: for the halls and the maze, the Textures and featureSprites entries with neither setting touched must equal those produced today. Next, two runs with the same explicit seed and density should agree, and two different seeds should normally place things differently. At density 0, featureSprites should get nothing from the scatter pass and Textures in the halls should hold only the three fixed cells. A negative density should behave like zero. For the cave, the useful check is that the value handed to GenerateLayout equals the chosen seed.

@@ -4,8 +4,9 @@
  * flag, size the grid, allocate Tiles, Blockers, Tiles2 and lightLevels, fill defaults, clear the
  * shared overlay collections, then carve open cells. Tile value 1 is wall and 0 is open. Spawn
  * rectangles go into AltRects, pickup points into Hotspots and wall cells into ReservedCells.
- * Decoration uses Random with fixed seeds, so a layout's scatter repeats while its draw order is
- * unchanged, and most generators end with BuildRoomBounds, BuildEdgeFlags and AssignBiomes.
+ * Decoration uses Random with a fixed seed per layout, or ScatterSeed when one is set, so a
+ * layout's scatter repeats while its draw order is unchanged. ScatterDensity scales how many cells
+ * are decorated. Most generators end with BuildRoomBounds, BuildEdgeFlags and AssignBiomes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 {
     public partial class DungeonMap
     {
+        /// <summary>
+        /// Seed for the scattered decoration of GenerateSeededRooms, GenerateMaze and
+        /// GenerateLavaCave. Null, the default, keeps each layout's own fixed seed. When set, it
+        /// also replaces the clock value that GenerateLavaCave passes to GenerateLayout. Set it
+        /// before generating; it stays in force until changed.
+        /// </summary>
+        public int? ScatterSeed { get; set; }
+
+        /// <summary>
+        /// Multiplier for the scatter chances of the same three layouts: 1, the default, keeps the
+        /// base chances, 0.5 halves them, and 0 or less scatters nothing. The same seed repeats a
+        /// layout's scatter only at the same density, because each hit uses up further draws.
+        /// </summary>
+        public double ScatterDensity { get; set; } = 1.0;
+
+        /// <summary>
+        /// Creates the generator for one layout's scatter, from ScatterSeed if it is set and from
+        /// the layout's own seed otherwise.
+        /// </summary>
+        private Random CreateScatterRandom(int layoutSeed)
+        {
+            return new Random(ScatterSeed ?? layoutSeed);
+        }
+
+        /// <summary>
+        /// Decides whether one cell is decorated, given its base chance at density 1. Exactly one
+        /// NextDouble is drawn whatever the density is.
+        /// </summary>
+        private bool RollScatter(Random random, double chance)
+        {
+            double roll = random.NextDouble();
+            double scaled = chance * ScatterDensity;
+            // NextDouble can return exactly 0, so a zero chance has to be ruled out separately.
+            return scaled > 0.0 && roll <= scaled;
+        }
+
         /// <summary>
         /// Load a map from a file.
         /// Uses the MapLoader to parse the file
@@ -414,7 +451,8 @@
         /// <summary>
         /// Builds four horizontal halls joined by west and east connectors and short shafts. It
         /// registers four spawns and four TileLayout entries, blocks junction and post cells,
-        /// reserves walls and scatters decoration from a fixed seed.
+        /// reserves walls and scatters decoration from ScatterSeed, or from a fixed seed when that
+        /// is null, as densely as ScatterDensity asks.
         /// </summary>
         public void GenerateSeededRooms()
         {
@@ -571,26 +609,27 @@
                         ReservedCells.Add(new Point(x, y));
                 }
 
-            // The fixed seed makes the decoration the same on each call; adding, removing or
-            // reordering any draw below shifts every later result.
-            Random random = new System.Random(20260811);
+            // Unless ScatterSeed is set, the fixed seed makes the decoration the same on each call;
+            // adding, removing or reordering any draw below shifts every later result.
+            Random random = CreateScatterRandom(20260811);
             // These textures are placed first, and the wall pass below skips cells already in
-            // Textures, so they are kept.
+            // Textures, so they are kept. They are fixed placements rather than scatter, so
+            // ScatterDensity does not affect them.
             Textures[new Point(53, 20)] = PickRandomSprite(random); Textures[new Point(54, 29)] = PickRandomSprite(random); Textures[new Point(53, 38)] = PickRandomSprite(random);
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
                     Point cell = new Point(x, y);
-                    // Each wall cell draws one NextDouble and gets a sprite about 6% of the time,
-                    // then continue skips the floor logic.
-                    if (Tiles[x, y] == 1) { if (random.NextDouble() <= 0.06 && !Textures.ContainsKey(cell)) Textures[cell] = PickRandomSprite(random); continue; }
+                    // Each wall cell makes one roll with a base chance of 6%, then continue skips
+                    // the floor logic.
+                    if (Tiles[x, y] == 1) { if (RollScatter(random, 0.06) && !Textures.ContainsKey(cell)) Textures[cell] = PickRandomSprite(random); continue; }
                     // Non-wall cells inside the west (x 3..16, y 14..45) or east (x 41..56, y
-                    // 12..47) connector get a 10% chance; all others get 4%.
+                    // 12..47) connector get a 10% base chance; all others get 4%.
                     double chance = (x >= 3 && x <= 16 && y >= 14 && y <= 45) || (x >= 41 && x <= 56 && y >= 12 && y <= 47) ? 0.10 : 0.04;
-                    // NextDouble is drawn before the occupied test, so occupied cells still use up
-                    // a number and later draws stay aligned.
-                    if (random.NextDouble() > chance || occupied.Contains(cell)) continue;
+                    // The roll is made before the occupied test, so occupied cells still use up a
+                    // number and later draws stay aligned.
+                    if (!RollScatter(random, chance) || occupied.Contains(cell)) continue;
                     // Next(6) yields 0..5, choosing DecorationA through DecorationF; a null sprite
                     // leaves the cell without a feature.
                     int pick = random.Next(6); Texture2D sprite = pick == 0 ? tileAtlas.DecorationA() : pick == 1 ? tileAtlas.DecorationB() : pick == 2 ? tileAtlas.DecorationC() : pick == 3 ? tileAtlas.DecorationD() : pick == 4 ? tileAtlas.DecorationE() : tileAtlas.DecorationF(); if (sprite != null) featureSprites[cell] = sprite;
@@ -703,17 +742,17 @@
                 if (Tiles[x, y] == 1) ReservedCells.Add(new Point(x, y));
             }
 
-            // Same fixed-seed pattern as the hall layout: walls 4%, inner-room floor 10%, other
-            // floor 5%.
-            var random = new Random(20260819);
+            // Same scatter pattern as the hall layout, with its own default seed. Base chances are
+            // walls 4%, inner-room floor 10%, other floor 5%.
+            var random = CreateScatterRandom(20260819);
             for (int x = 0; x < width; x++) for (int y = 0; y < height; y++) {
                 Point cell = new Point(x, y);
                 if (Tiles[x, y] == 1) {
-                        if (random.NextDouble() <= 0.04) Textures[cell] = PickRandomSprite(random);
+                        if (RollScatter(random, 0.04)) Textures[cell] = PickRandomSprite(random);
                         continue;
                     }
                 double chance = innerRoom.Contains(cell) ? 0.10 : 0.05;
-                if (random.NextDouble() <= chance) {
+                if (RollScatter(random, chance)) {
                     int pick = random.Next(6);
                     Texture2D sprite = pick == 0 ? tileAtlas.DecorationA() : pick == 1 ? tileAtlas.DecorationB() : pick == 2 ? tileAtlas.DecorationC() : pick == 3 ? tileAtlas.DecorationD() : pick == 4 ? tileAtlas.DecorationE() : tileAtlas.DecorationF();
                     if (sprite != null) featureSprites[cell] = sprite;
@@ -868,25 +907,27 @@
             MarkNearbyFloor(0, 0, width, height);
             for (int x = 0; x < width; x++) for (int y = 0; y < height; y++) if (Tiles[x, y] == 1) ReservedCells.Add(new Point(x, y));
 
-            var random = new Random(20260823);
+            // Base chances are walls 3% and open floor 5%.
+            var random = CreateScatterRandom(20260823);
             for (int x = 0; x < width; x++) for (int y = 0; y < height; y++) {
                 Point cell = new Point(x, y);
                 if (Tiles[x, y] == 1) {
-                        if (random.NextDouble() <= 0.03) Textures[cell] = PickRandomSprite(random);
+                        if (RollScatter(random, 0.03)) Textures[cell] = PickRandomSprite(random);
                         continue;
                     }
-                // Only value-0 cells reach the draw; value-2 cells are skipped before NextDouble
-                // is called, so they use up no random numbers.
-                if (Tiles[x, y] != 0 || random.NextDouble() > 0.05) continue;
+                // Only value-0 cells reach the roll; value-2 cells are skipped before it is made,
+                // so they use up no random numbers.
+                if (Tiles[x, y] != 0 || !RollScatter(random, 0.05)) continue;
                 int pick = random.Next(6); Texture2D sprite = pick == 0 ? tileAtlas.DecorationA() : pick == 1 ? tileAtlas.DecorationB() : pick == 2 ? tileAtlas.DecorationC() : pick == 3 ? tileAtlas.DecorationD() : pick == 4 ? tileAtlas.DecorationE() : tileAtlas.DecorationF(); if (sprite != null) featureSprites[cell] = sprite;
             }
             centerOverride = new Vector2(22 * tileSize + tileSize / 2f, 18 * tileSize + tileSize / 2f);
             // Marks a two-cell border as ambient, x 0..1 and 88..89 or y 0..1 and 118..119, 824
             // cells in all.
             for (int x = 0; x < width; x++) for (int y = 0; y < height; y++) if (x < 2 || y < 2 || x >= width - 2 || y >= height - 2) ambientCells.Add(new Point(x, y));
-            // GenerateLayout receives Environment.TickCount, which changes from call to call,
-            // unlike the fixed Random seeds above.
-            Decorate(); GenerateLayout(Environment.TickCount);
+            // Without a ScatterSeed, GenerateLayout receives Environment.TickCount, which changes
+            // from call to call, unlike the default scatter seed above. A chosen seed is passed on
+            // instead, so the clock plays no part in that call.
+            Decorate(); GenerateLayout(ScatterSeed ?? Environment.TickCount);
             BuildRoomBounds(); BuildEdgeFlags(); AssignBiomes();
         }
     }
